The flight snapshot gives attitude only as raw Euler angles, where a slight climb reads as about 350 degrees, and offers speeds with no direction of travel. Instruments, AI and tests each have to work out climb rate, heading, bank, course over the ground and sideslip for themselves. Provide these ready to use, together with nose pitch and climb angle, in degrees with clear signs, and give climb rate in feet per minute too. Readings must stay steady when the vehicle is nearly stopped or pointing straight up or down. Existing values must not change.

The snapshot copies Forward, Up, Right and EulerAngles from the transform and Velocity from the rigidbody, then derives magnitudes such as Speed and GroundSpeed. What it never derives is direction in the terms a pilot or an autopilot uses. AngleOfAttack is the only flight angle computed with a meaningful sign, and it covers just the pitch plane.

EulerAngles looks like it fills the gap, but it doesn't. Unity reports each component from 0 to 360, and its signs run against aviation habit: raising the nose reduces x, and rolling right reduces z. Take a vehicle pointing along world +X with the nose 10 degrees up and 30 degrees of right bank. Today the only attitude angles on offer are about (350, 90, 330), so each reader has to unwrap and negate two of them before a comparison such as "banked more than 45 degrees" makes sense.

For that attitude, Forward is roughly (0.985, 0.174, 0), Right.y is about -0.492 and Up.y about 0.853. The new values come out as PitchAngle 10, Heading 90 and BankAngle 30. I derive them from the direction vectors already in the snapshot and leave EulerAngles exactly as it is, since something may already depend on its raw form. Unwrapping the Euler components would be shorter, but each angle would then rest on Unity's choice of decomposition, whereas the vectors have one plain meaning each.

Bank deserves a word. Both Right.y and Up.y shrink with the cosine of the pitch, so their ratio, and therefore Atan2(-Right.y, Up.y), gives the true roll about the nose at any pitch short of vertical. Using Up.y as the second argument instead of an arcsine on Right.y also separates a 30 degree bank from a 150 degree one, which matters once the vehicle goes past knife-edge. Wings-level inverted flight may read as either 180 or -180, because those are the same attitude and the sign of a zero decides which one appears.

Pitch has a similar trap. An arcsine of Forward.y returns NaN if rounding pushes the component slightly above one. Atan2 of Forward.y against the horizontal length of the nose vector has no such domain limit and gives the same angle everywhere else, so I use that.

With the nose exactly vertical, heading and bank stop being defined: the horizontal part of Forward vanishes, and Right.y and Up.y vanish with it. Computing them anyway would turn rounding noise into readings that jump around the dial. When the horizontal length falls below 0.01, a little over half a degree from vertical, I keep the last Heading and BankAngle and still refresh PitchAngle. Zeroing them is the alternative, but a heading that snaps to 0 at the top of a zoom climb is worse than one slightly out of date. The header comment names PitchGSmooth as the value that carries over between calls, so it has to mention the newly held ones as well.

For the flight path, take a Velocity of (30, -5, 40). Today GroundSpeed gives 50 and Speed about 50.2, and neither says that the vehicle is descending or where it is going. The new figures are a VerticalSpeed of -5, about -984 feet per minute, a FlightPathAngle of about -5.7 degrees and a TrackAngle of about 36.9. The AI controller already weighs AltitudeAGL against a sink rate that it holds itself, which is good evidence that climb rate belongs in the shared snapshot. Moving that code over is a separate step.

Climb rate comes straight from Velocity.y. Differencing Altitude between steps would need one more remembered value and a division by deltaTime, and it would produce a spurious spike on the first call or after any teleport. The rigidbody already holds the answer, and GroundSpeed is built from the other two components of the same vector, so the climb angle is consistent with both.

Direction of travel is undefined at a standstill, and a rigidbody resting on its wheels rarely has a velocity of exactly zero. A settling motion of -0.01 m/s with no horizontal speed would give a climb angle of -90 degrees. Under 1 m/s of total speed I therefore report FlightPathAngle as 0. TrackAngle needs its own test on GroundSpeed, because a straight vertical climb at 50 m/s is fast yet has no course: there the path angle is properly 90 and the track holds its last value. That difference is why one shared speed check won't do. Climb rate itself has no threshold, since a small value there is simply a small value.

Sideslip is the sideways counterpart of AngleOfAttack and uses the same wind-relative local velocity. The existing code zeroes x on a local copy, and since Vector3 is a struct the LocalVelocityRelativeToWind field still carries its sideways part. For (-10, -6, 60), AngleOfAttack is about 5.7 degrees now and stays so, while the new SideslipAngle is about -9.4, negative because the air arrives from the left. I measure against the combined y and z length, not z alone, so the angle is the one between the airflow and the plane of symmetry and doesn't swell at high angle of attack. Below 1 m/s of airspeed it reads 0. A parked vehicle in a crosswind still shows sideslip, which is right, because the air really is moving past it.

Heading and track share one convention: 0 along world +Z, 90 along world +X, never negative. A small private helper wraps both. Mathf.Repeat alone isn't quite enough, because a tiny negative angle such as -0.000001 plus 360 rounds to 360 in single precision, and a compass reading of 360 next to 0 would break equality checks and dial lookups. The helper folds that case back to 0.

Order inside the update matters slightly. The attitude step has to follow the copies of Forward, Up and Right, and the path step has to follow Speed and GroundSpeed, so each call sits just after the last value that it needs. Keeping them in two private methods spares the already long update method another two dozen lines. Everything public is an additional field, so existing readers compile as before, and no current assignment changes.

Tests should pin the signs first: nose up, right bank, climbing and air from the right are all positive. After that come the three worked examples above, a heading just west of +Z that reads just under 360, and inverted flight accepting either sign of 180. The held values need a two-step case each: set a heading and bank, point straight up, and expect both unchanged with pitch at 90; fly a known course, then stop, and expect the track to remain while the climb angle goes to 0.

@@ -2,7 +2,8 @@
  * Holds a per-step snapshot of a vehicle's flight data, which UpdateFlightStats fills from its
  * Transform, its Rigidbody and an optional wind Environment. Readers see the values from the last
  * call only, so the method must run each step before those values are read. PitchGSmooth carries
- * over between calls, so skipping calls changes how it is smoothed.
+ * over between calls, so skipping calls changes how it is smoothed. Heading, BankAngle and
+ * TrackAngle also keep their previous values in a step where their direction is undefined.
  */
 using Falcon.Utilities;
 using Falcon.World;
@@ -11,6 +12,15 @@
 namespace Falcon.Vehicles {
 public class FlightStats
 {
+	// Slowest speed, in m/s, at which a direction of motion is trusted.
+	private const float MinDirectionSpeed = 1f;
+
+	// Shortest horizontal part of the nose direction, about 0.6 degrees away from vertical, at
+	// which heading and bank are trusted.
+	private const float MinHorizontalNose = 0.01f;
+
+	private const float SecondsPerMinute = 60f;
+
 	public Vector3 Position = Vector3.zero;
 
 	public Vector3 Velocity = Vector3.zero;
@@ -37,6 +47,15 @@
 
 	public Vector3 EulerAngles = Vector3.zero;
 
+	// Degrees from 0 up to 360, with 0 along world +Z and 90 along world +X.
+	public float Heading;
+
+	// Degrees from -90 to 90, positive with the nose above the horizon.
+	public float PitchAngle;
+
+	// Degrees from -180 to 180, positive with the right wing down.
+	public float BankAngle;
+
 	public float PitchG;
 
 	public float PitchGSmooth;
@@ -53,6 +72,9 @@
 
 	public float AngleOfAttack;
 
+	// Degrees from -90 to 90, positive with the air arriving from the right.
+	public float SideslipAngle;
+
 	public float Speed;
 
 	public float IndicatedAirspeed;
@@ -66,6 +88,17 @@
 	public float GroundSpeed;
 
 	public float GroundSpeedKnots;
+
+	// Positive while climbing, in m/s.
+	public float VerticalSpeed;
+
+	public float VerticalSpeedFeetPerMinute;
+
+	// Degrees from -90 to 90 between the motion and the horizon, positive while climbing.
+	public float FlightPathAngle;
+
+	// Direction of motion over the ground, on the same scale as Heading.
+	public float TrackAngle;
 
 	public bool IsParked;
 
@@ -84,6 +117,7 @@
 		Up = transform.up;
 		Right = transform.right;
 		EulerAngles = transform.eulerAngles;
+		UpdateAttitude();
 		Velocity = rigidbody.velocity;
 		Speed = Velocity.magnitude;
 		// With no environment, the air is treated as still, so airspeed becomes the velocity along
@@ -103,6 +137,7 @@
 		// Vertical motion is dropped, so climbing straight up at 50 m/s gives a ground speed of 0.
 		GroundSpeed = new Vector3(Velocity.x, 0f, Velocity.z).magnitude;
 		GroundSpeedKnots = GroundSpeed * Constants.Units.MetersPerSecondToKnots;
+		UpdateFlightPath();
 		AngularVelocity = rigidbody.angularVelocity;
 		AngularVelocityDegrees = AngularVelocity * Mathf.Rad2Deg;
 		LocalAngularVelocity = transform.InverseTransformDirection(AngularVelocity);
@@ -115,10 +150,49 @@
 		Vector3 localVelocityRelativeToWind = LocalVelocityRelativeToWind;
 		localVelocityRelativeToWind.x = 0f;
 		AngleOfAttack = Vector3.Angle(Vector3.forward, localVelocityRelativeToWind) * Mathf.Sign(-localVelocityRelativeToWind.y);
+		// The copy without its sideways part lies in the plane of symmetry, so sideslip is the angle
+		// between that plane and the full airflow. It reads 0 when there is hardly any airflow.
+		SideslipAngle = ((LocalVelocityRelativeToWind.magnitude < MinDirectionSpeed) ? 0f : (Mathf.Atan2(LocalVelocityRelativeToWind.x, localVelocityRelativeToWind.magnitude) * Mathf.Rad2Deg));
 		PitchG = FlightCalculator.CalculatePitchG(transform, rigidbody);
 		// The smoothed value eases from its previous value toward the instant PitchG, so it lags
 		// short spikes.
 		PitchGSmooth = SmoothDamp.Move(PitchGSmooth, PitchG, 10f, deltaTime);
 	}
+
+	// Needs Forward, Up and Right of the current step.
+	private void UpdateAttitude()
+	{
+		float horizontalNose = new Vector2(Forward.x, Forward.z).magnitude;
+		PitchAngle = Mathf.Atan2(Forward.y, horizontalNose) * Mathf.Rad2Deg;
+		// With the nose straight up or down, heading and bank are undefined, so the last good
+		// values are kept.
+		if (horizontalNose < MinHorizontalNose)
+		{
+			return;
+		}
+		Heading = CompassAngle(Forward.x, Forward.z);
+		// Pitch shortens both vertical parts equally, so it cancels out of the bank angle.
+		BankAngle = Mathf.Atan2(-Right.y, Up.y) * Mathf.Rad2Deg;
+	}
+
+	// Needs Velocity, Speed and GroundSpeed of the current step.
+	private void UpdateFlightPath()
+	{
+		VerticalSpeed = Velocity.y;
+		VerticalSpeedFeetPerMinute = VerticalSpeed * Constants.Units.MetersToFeet * SecondsPerMinute;
+		FlightPathAngle = ((Speed < MinDirectionSpeed) ? 0f : (Mathf.Atan2(VerticalSpeed, GroundSpeed) * Mathf.Rad2Deg));
+		// A vertical climb is fast but has no course, so the track depends on ground speed alone.
+		if (GroundSpeed >= MinDirectionSpeed)
+		{
+			TrackAngle = CompassAngle(Velocity.x, Velocity.z);
+		}
+	}
+
+	private static float CompassAngle(float x, float z)
+	{
+		float angle = Mathf.Repeat(Mathf.Atan2(x, z) * Mathf.Rad2Deg, 360f);
+		// A tiny negative angle can round up to 360 itself, which is the same direction as 0.
+		return (angle < 360f) ? angle : 0f;
+	}
 }
 }
